The main window's keyboard shortcuts ignore the conditions that govern the toolbar buttons they stand for. Ctrl+Enter calls Synchronize even when the Synchronize button is disabled: no analysis for the selected profile, nothing to do, a blocked decision, a confirmation pending, or a job running. F5 starts an analysis while a job runs, or while the selection cannot run. The tooltips present these keys as the buttons' shortcuts, so each key should do exactly what its button allows, and nothing when the button is unavailable.

The toolbar and the key bindings currently decide "may this run?" in two different places. UpdateCommands works out four flags from the model. canRun needs a runnable selected profile with no confirmation pending. hasPlan needs the window not busy, no confirmation pending, an analysis for the selection, a plan with work and no blocked decision. enabled covers Edit. busy swaps Analyze for Cancel. The buttons are enabled or dimmed from these flags, and their tooltips advertise "F5", "Ctrl+Enter" and "Ctrl+E" as the same actions.

The constructor's bindings bypass all of that. The comment above them says so: "These bindings bypass the toolbar buttons' enabled state." F5 is bound to `_model.Analyze()` and Ctrl+Enter to `_model.Synchronize()` with no condition. The private Command wrapper always returns true from CanExecute. Only NewProfile and EditProfile protect themselves.

Take a concrete case. Profile A was analyzed, then the user selects profile B. AnalysisIsForSelection is false, so hasPlan is false and the Synchronize button is dimmed to 0.45 opacity and disabled. Pressing Ctrl+Enter still calls `_model.Synchronize()`. Nothing in this window stops it. Whether the model refuses on its own has to be checked, and the window should not rely on it. The same holds while IsConfirming is true: the button is off, but a second Ctrl+Enter goes straight to the model.

A second case: profile A is running, so IsBusy is true. The toolbar shows Cancel where Analyze was. Pressing F5 calls `_model.Analyze()` anyway.

The fix I want is one source of truth. I will lift the three conditions out of UpdateCommands into private read-only properties on the window: CanRunSelection, HasPlanForSelection and CanEditSelection. Each has exactly the expression the local variable has today. UpdateCommands then reads them into its locals, so its cache key and the buttons come out identical to now.

The key bindings pass the same properties as conditions to the Command wrapper. Command gains an optional `Func<bool>` that CanExecute consults. Execute checks CanExecute again before running the action, so the action runs only while the condition holds, whatever path delivers the key. The parameter is optional and defaults to "always", so Ctrl+N, Ctrl+Shift+T and Ctrl+, keep behaving as they do.

I considered two alternatives. One is to put `if` checks inside each lambda in the constructor. That would duplicate the long hasPlan expression and let it drift from the toolbar the next time someone edits one of them. The other is to have the bindings look at the toolbar buttons' IsEnabled. But the buttons are rebuilt only when the flag key changes. While busy the Analyze button does not even exist, so F5 would have nothing to look at. Reading the model through shared properties avoids both problems.

F5 needs a little more than CanRunSelection. canRun deliberately leaves busy out, because busy is handled by swapping the button for Cancel. The F5 condition is therefore `!_model.IsBusy && CanRunSelection`, which mirrors "the Analyze button is present and enabled".

Ctrl+E is already safe in effect. EditProfile() does nothing without a selection, and EditProfile(profile, …) refuses the running profile. I will still bind it to CanEditSelection so all three advertised shortcuts follow the same rule. The guard inside EditProfile stays, because the context menu's Edit entry and a double-click on a row reach it without any toolbar check. Its comment currently names Ctrl+E as the bypass, which will no longer be true, so it has to name those paths instead. The constructor comment about bypassing also becomes false and needs rewording. So does the Command summary, which says it "can always execute".

Some edge cases. The condition is read at each key press and never cached, so CanExecuteChanged still has nothing to raise and its empty accessors remain correct. A key press that is refused does nothing, the same as clicking a disabled button. Esc handling in PreviewKeyDown is separate and unchanged. With no selected profile, CanRunSelection and CanEditSelection are both false, and HasPlanForSelection is false as well, so none of the three runs.

For tests, I would pin down a few cases. First, with an analysis for a different profile than the selected one, Ctrl+Enter's command reports CanExecute false and Synchronize is not called. Second, with IsBusy true, F5 does not call Analyze while Esc still cancels. Third, with a selected runnable profile, idle, and a plan with work that is not blocked, both shortcuts still reach the model. Finally, the toolbar's enabled states for a given model state should be exactly what they were before, since the flag expressions are unchanged.

@@ -196,12 +196,14 @@
             // it is open as long as it is.
             s_shared = null;
         };
-        // These bindings bypass the toolbar buttons' enabled state. NewProfile and EditProfile
-        // check IsBusy themselves; the other bindings call the model directly.
+        // The shortcuts the toolbar tooltips advertise answer to the same conditions as their
+        // buttons, so a key never starts what the toolbar shows as unavailable. F5 is refused
+        // while busy, where the toolbar shows Cancel in Analyze's place. NewProfile checks IsBusy
+        // itself.
         InputBindings.Add(new KeyBinding(new Command(NewProfile), Key.N, ModifierKeys.Control));
-        InputBindings.Add(new KeyBinding(new Command(EditProfile), Key.E, ModifierKeys.Control));
-        InputBindings.Add(new KeyBinding(new Command(() => _model.Analyze()), Key.F5, ModifierKeys.None));
-        InputBindings.Add(new KeyBinding(new Command(() => _model.Synchronize()), Key.Enter, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new Command(EditProfile, () => CanEditSelection), Key.E, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(new Command(() => _model.Analyze(), () => !_model.IsBusy && CanRunSelection), Key.F5, ModifierKeys.None));
+        InputBindings.Add(new KeyBinding(new Command(() => _model.Synchronize(), () => HasPlanForSelection), Key.Enter, ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new Command(() => OpenTools?.Invoke()), Key.T, ModifierKeys.Control | ModifierKeys.Shift));
         InputBindings.Add(new KeyBinding(new Command(() => SettingsPanelHost.Show()), Key.OemComma, ModifierKeys.Control));
         // PreviewKeyDown tunnels from the window down, so Esc is seen here before the focused
@@ -556,7 +558,8 @@
 
     private void EditProfile(SyncProfile profile, bool isNew = false)
     {
-        // Ctrl+E bypasses the toolbar's guard, so the running profile is refused here too.
+        // The context menu and a double-click reach here without the toolbar's guard, so the
+        // running profile is refused here too.
         if (_model.IsBusy && _model.RunningProfile?.Id == profile.Id) return;
         // Shown modally with this window as owner; Result is read only when the dialog returns
         // true.
@@ -627,19 +630,32 @@
     #region Commands and detail
 
     /// <summary>
+    /// Whether the selected profile may be analyzed: it is runnable and no confirmation is
+    /// pending. Busy is not part of it, because while busy the toolbar shows Cancel instead.
+    /// </summary>
+    private bool CanRunSelection => _model.SelectedProfile is { IsRunnable: true } && !_model.IsConfirming;
+
+    /// <summary>
+    /// Whether Synchronize may run. It needs both: an analysis on screen at all AND that it is the
+    /// selected profile's, with work to do and nothing blocking it.
+    /// </summary>
+    private bool HasPlanForSelection => !_model.IsBusy && !_model.IsConfirming && _model.AnalysisIsForSelection &&
+        _model.Analysis.Plan.Summary.HasWork && !_model.Analysis.Decision.IsBlocked;
+
+    /// <summary>Edit is allowed for any selected profile except the one currently running.</summary>
+    private bool CanEditSelection => _model.SelectedProfile is { } profile && (!_model.IsBusy || _model.RunningProfile?.Id != profile.Id);
+
+    /// <summary>
     /// Builds the toolbar from four flags. canRun enables Analyze, hasPlan enables Synchronize,
-    /// enabled covers Edit, and busy swaps Analyze for Cancel.
+    /// enabled covers Edit, and busy swaps Analyze for Cancel. The key bindings read the same
+    /// conditions, so a shortcut and its button always agree.
     /// </summary>
     private void UpdateCommands()
     {
-        var profile = _model.SelectedProfile;
         var busy = _model.IsBusy;
-        var canRun = profile is { IsRunnable: true } && !_model.IsConfirming;
-        // Synchronize needs both: an analysis on screen at all AND that it is this profile's.
-        var hasPlan = !busy && !_model.IsConfirming && _model.AnalysisIsForSelection && _model.Analysis.Plan.Summary.HasWork &&
-            !_model.Analysis.Decision.IsBlocked;
-        // Edit is enabled for any selected profile except the one currently running.
-        var enabled = profile is { } && (!busy || _model.RunningProfile?.Id != profile.Id);
+        var canRun = CanRunSelection;
+        var hasPlan = HasPlanForSelection;
+        var enabled = CanEditSelection;
 
         // The key folds every flag the buttons read; an unchanged set is not rebuilt.
         var key = $"{busy} {canRun} {hasPlan} {enabled}";
@@ -844,10 +860,12 @@
     #endregion
 
     /// <summary>
-    /// Wraps an action as a command for the key bindings. It can always execute, so
-    /// CanExecuteChanged has nothing to raise and its accessors store nothing.
-    /// </summary>
-    private sealed class Command(Action action) : ICommand
+    /// Wraps an action as a command for the key bindings. The optional condition is read afresh
+    /// at every key press, both when the binding asks CanExecute and again in Execute, so the
+    /// action runs only while it holds; without one the command can always execute. Because it is
+    /// never cached, CanExecuteChanged has nothing to raise and its accessors store nothing.
+    /// </summary>
+    private sealed class Command(Action action, Func<bool>? canExecute = null) : ICommand
     {
         public event EventHandler? CanExecuteChanged
         {
@@ -855,9 +873,12 @@
             remove { }
         }
 
-        public bool CanExecute(object? parameter) => true;
-
-        public void Execute(object? parameter) => action();
+        public bool CanExecute(object? parameter) => canExecute?.Invoke() ?? true;
+
+        public void Execute(object? parameter)
+        {
+            if (CanExecute(parameter)) action();
+        }
     }
 
     private enum DetailState
